Team colors can't be changed by mods, unlike rosters and player stats, which are read from the Mods folders. The colors are a fixed table of 32 entries, so a modded team gets whatever color sits at its index, and any team past index 31 gets no colors at all. A team's roster file should be able to have a matching colors file under Mods that overrides the built-in colors, with the table still used when there is no such file. Designers should also be able to switch the override off on the component.

Right now `GetTeamColors` is one switch on the team index. Each case from 0 to 31 builds a new six-value short array: three channels for the primary color and three for the secondary. Every other index falls through to `return null`. The other two lookups on this component, `GetTeamStats` and `GetTeamNames`, work differently. They take the file name from `PersistentData.pd.teamFiles[ i ]` and read "Mods/Player Stats/" or "Mods/Rosters/" plus that name. A mod can therefore swap out every player, name and stat, but it cannot touch a team's colors.

The cause is that colors are keyed to the slot number, while everything else is keyed to the team file in that slot. If a mod replaces the roster file in slot 5, the new team still shows the orange and navy from case 5. If a mod adds a 33rd team, index 32 matches no case and returns null. Whatever consumes the colors then gets nothing to work with.

I want the colors to follow the same rule as the other data. For the team in slot i, I look for a file under "Mods/Team Colors/" with the same name as `teamFiles[ i ]`. If that file exists and parses, its values win. Otherwise the existing switch answers exactly as it does now. That keeps all three kinds of mod data in parallel folders under one naming scheme. A modder who already knows the roster layout can find this without extra documentation.

I considered two other homes for the values. One was extra fields on the first line of the roster file, since `BuildRosterFromFile` reads fields 1 and 2 of that line and ignores the rest. That would change the meaning of a file format that existing mods already ship, and `GetTeamNames` returns a string grid, not shorts. The other was a single colors file for all teams indexed by slot, but that just moves the slot problem into a file. A separate optional file per team avoids both problems and leaves every current roster and stats file untouched.

`GetTeamColors` does not use `PersistentData` today, so the new lookup must not introduce failures the switch never had. Before touching the array, the helper checks that `pd` and `teamFiles` are non-null and that i is inside the list. For the length I use LINQ's `Count()`, which means adding `using System.Linq`. `Count()` works whether `teamFiles` is an array or a list, and I would rather not rely on which one it probably is. Any failed check returns null from the helper, and control falls into the switch. So a negative index still yields null, and index 3 with no mods still yields { 193, 27, 31, 28, 93, 163 }.

For the file itself I keep the asterisk separator that the roster and stats files use. Only the first line is read. It must hold either six values or three. Three values fill both the primary and secondary triples, because many entries in the table, such as cases 0, 6 and 11, already repeat the same color twice, and a modder shouldn't have to type it twice. Any other field count makes the file count as unusable. Each field is trimmed of tab, space and carriage return before parsing, since a file saved with Windows line endings leaves a trailing carriage return on the line after splitting on '\n'.

Parsing differs on purpose from `BuildStatsFromFile`, which calls `int.Parse` and throws on junk. For colors I use `int.TryParse` and return null on the first bad field, so a broken colors file falls back to the built-in colors instead of stopping the game. A bad color is cosmetic, and the table is a sound default. Parsed values are clamped to 0–255 with `Mathf.Clamp`, the same helper the stats parser uses for its 60–99 range, so a typo like 300 can't produce an out-of-range channel.

Here is one example. Suppose slot 32 holds "Expansion.txt" and "Mods/Team Colors/Expansion.txt" contains "10*200*30". Today `GetTeamColors(32)` returns null. With the change it returns { 10, 200, 30, 10, 200, 30 }. A second example: slot 0 with the line "300*20*-5*1*2*3". Today it returns { 146, 14, 4, 146, 14, 4 }. With the file present it returns { 255, 20, 0, 1, 2, 3 }. If that same file instead reads "red*0*0", `TryParse` fails on the first field, the helper gives back null, and slot 0 gets { 146, 14, 4, 146, 14, 4 } again.

For the option, I add a public bool `allowColorFiles` that defaults to true and is checked first in the helper. `GameScene` attaches this component with `AddComponent`, so the field initializer applies there and mods work out of the box. Someone who wants the stock colors no matter what is installed can untick it. When it is false, `GetTeamColors` behaves exactly like the current switch, null for out-of-range indices included.

Nothing else on the class changes. `GetTeamStats`, `GetTeamNames` and the positions table are untouched. `GameSetup` calls only the stats and names methods, and those keep their signatures and results. `GetTeamColors` keeps its signature and still returns a fresh array on every call. The override file is read each time, just as the stats and roster files are, so I add no caching that could go stale while a modder edits files. The comment above the switch currently says any index outside 0–31 returns null. That becomes false once a colors file can supply an index past 31, so I reword it to cover only the case without a file.

A few edge cases. An empty colors file splits into one empty field, which is neither three nor six, so it falls back. A trailing asterisk adds an empty field and pushes the count to four or seven, which also falls back rather than silently shifting channels. A missing "Team Colors" folder simply makes `File.Exists` false. A file that exists but can't be read would still throw from `File.ReadAllText`, the same as the roster and stats readers do today.

Tests should pin down several cases. With no colors file, indices 0 and 31 return their table values and 32 and -1 return null. A six-value file overrides a built-in slot exactly. A three-value file duplicates into both triples. Out-of-range numbers clamp to 0 or 255. Non-numeric fields and wrong field counts fall back to the table. Clearing `allowColorFiles` ignores a present file. One last check: with `PersistentData.pd` unset, the method still answers from the table instead of throwing.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System.IO;
+using System.Linq;
 
 public class TeamRosterScript : MonoBehaviour
 {
     string[] positions;
+
+    // When false, team colors always come from the built-in table and colors files are ignored.
+    public bool allowColorFiles = true;
 
     void Awake()
     {
@@ -50,7 +54,13 @@
     //Return team color arrays.
     public short[ ] GetTeamColors(int i)
     {
-        // Gives a new six-value array on each call; any index outside 0–31 returns null.
+        // A colors file named like the team's roster file overrides the built-in table.
+        short[ ] custom = GetCustomTeamColors( i );
+        if ( custom != null )
+            return custom;
+
+        // Gives a new six-value array on each call; without a colors file, any index outside 0–31
+        // returns null.
         switch( i )
         {
 	            case 0:
@@ -121,6 +131,23 @@
         return null;
     }
 
+    // Look for "Mods/Team Colors/" plus the team's file name; returns null when there is no usable file.
+    private short[ ] GetCustomTeamColors( int i )
+    {
+        if ( !allowColorFiles )
+            return null;
+        if ( PersistentData.pd == null || PersistentData.pd.teamFiles == null )
+            return null;
+        if ( i < 0 || i >= PersistentData.pd.teamFiles.Count() )
+            return null;
+
+        string path = "Mods/Team Colors/" + PersistentData.pd.teamFiles[ i ];
+        if ( !File.Exists( path ) )
+            return null;
+
+        return BuildColorsFromFile( path );
+    }
+
         // Return team name arrays.
     public string[,] GetTeamNames( int i )
     {
@@ -178,4 +205,38 @@
 
         return roster;
     }
+
+    // Parse a colors file: the first line holds three or six values separated by '*'.
+    // Three values are used for both the primary and the secondary color.
+    private short[ ] BuildColorsFromFile( string path )
+    {
+        string text = File.ReadAllText( path );
+        string[] split = text.Split( '\n' );
+        string[] fields = split[ 0 ].Split( '*' );
+
+        // Any other field count is treated as no file, so the built-in colors are used.
+        if ( fields.Length != 3 && fields.Length != 6 )
+            return null;
+
+        short[ ] colors = new short[ 6 ];
+
+        for ( int j = 0; j < fields.Length; ++j )
+        {
+            int value;
+            if ( !int.TryParse( fields[ j ].Trim( '\t', ' ', '\r' ), out value ) )
+                return null;
+
+            // Channels are clamped to 0–255, so 300 becomes 255 and -5 becomes 0.
+            colors[ j ] = ( short )Mathf.Clamp( value, 0, 255 );
+        }
+
+        if ( fields.Length == 3 )
+        {
+            colors[ 3 ] = colors[ 0 ];
+            colors[ 4 ] = colors[ 1 ];
+            colors[ 5 ] = colors[ 2 ];
+        }
+
+        return colors;
+    }
 }
